UI_CAM_MATRIX_VP goes stale when the UI camera moves or rotates while its orthographic size stays the same, so shaders reading it keep projecting from the old viewpoint. The global should follow the camera's position and rotation, without being republished while the camera is still.

The matrix sent to shaders is projectionMatrix times worldToCameraMatrix, so it depends on where the camera stands and which way it faces. Yet LateUpdate only hands orthographicSize to the Size setter, and as the header comment says, that setter rebuilds only when the size has moved by more than 0.01. A pan or a turn changes the view half of the product without touching the size, so nothing triggers SetCamera and the global keeps the old view until the next zoom.

Take an unrotated orthographic camera with size 5 and aspect 1 that starts at x = 0 and slides to x = 2. The horizontal projection scale is 0.2, so the x translation in the product should go from 0 to -0.4. Under the present lines the size difference is 0, nothing is published, and a world point at x = 2 still lands at clip x 0.4. With the view compared as well, LateUpdate sees the difference, publishes, and the same point lands at 0, the centre of the screen.

I remember the view matrix that went into the last publish and compare the current one against it after the size has been passed on. Calling SetCamera every frame would also cure the staleness, but it drops the evident intent to rebuild only when needed. Watching transform.hasChanged is tempting, but that flag is shared and must be reset by hand, so another script could clear it first. Recording the view inside SetCamera means a frame that both zooms and moves publishes once. Unity's matrix inequality tolerates tiny differences, and because I compare with the last published view rather than the previous frame's, a slow drift still gets through once it adds up.

The size threshold stays as it is, and a change of aspect or clip planes alone still waits for the next rebuild, which the header should now say. A camera moved by a script whose LateUpdate runs later is picked up one frame afterwards. A test should move the camera at constant size, then rotate it, and check after each LateUpdate that the global equals the current product; it should also check that a still camera causes no further publish.

@@ -1,8 +1,9 @@
 /*
  * Publishes the camera's projection times view matrix to all shaders as the global
  * UI_CAM_MATRIX_VP. Start and every LateUpdate pass orthographicSize to Size, and the Size setter
- * rebuilds the matrix only when the size has moved by more than 0.01. Moving or rotating the
- * camera alone does not rebuild it.
+ * rebuilds the matrix when the size has moved by more than 0.01. LateUpdate also rebuilds it when
+ * the view matrix differs from the last published one, so moving or rotating the camera is enough.
+ * A new aspect or clip plane alone still waits for the next rebuild.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class SetUICamVP2Shader : MonoBehaviour 
 {
 	float size;
+	// worldToCameraMatrix that went into the last published UI_CAM_MATRIX_VP
+	Matrix4x4 publishedView;
 
 	float Size
 	{
@@ -94,14 +97,23 @@
 		rht2lef[3,3] = 1.0f;
 
 		//PROJECTION_MATRIX * VIEW_MATRIX
-		Matrix4x4 m = this.GetComponent<Camera>().projectionMatrix * this.GetComponent<Camera>().worldToCameraMatrix;
+		Matrix4x4 view = this.GetComponent<Camera>().worldToCameraMatrix;
+		Matrix4x4 m = this.GetComponent<Camera>().projectionMatrix * view;
 
 		Shader.SetGlobalMatrix("UI_CAM_MATRIX_VP",m);
+
+		publishedView = view;
 	}
 
 	void LateUpdate()
 	{
 		this.Size = this.GetComponent<Camera>().orthographicSize;
+
+		// If the size change above has just published, the views match and this is skipped.
+		if( this.GetComponent<Camera>().worldToCameraMatrix != publishedView )
+		{
+			SetCamera();
+		}
 	}
 
 }
